While its data lock is on, the radio button swallows every key and every mouse press, not only those that could check it. The base control stays enabled, so it can still take focus, but Tab, Escape and shortcut keys pressed there go nowhere and a keyboard user is stuck. A click does not move focus to it, and a right press never reaches the surrounding container. Forms need a way to opt in, per button, to a lock that blocks only input that could change the checked state. Buttons that do not opt in must behave as today.

The lock is meant to stop the user from changing the checked state, but it does so with a very wide net. In OnKeyDown the only question asked is whether _isDataReadOnly is set; if it is, the event is marked handled and the method returns. The key itself is never looked at, so Tab gets the same treatment as Space.

That matters because the lock does not really disable the control. Turning it on pushes a notice for IsEnabledProperty without touching the base value, so as far as WPF is concerned the button is still enabled and can still receive focus. WPF moves focus on Tab and the arrow keys only when the key press comes through unhandled, and default and cancel buttons depend on unhandled Enter and Escape in the same way. Someone who tabs onto a locked button therefore cannot tab off it again.

The mouse side has a milder form of the same problem. OnMouseDown marks any button's press as handled, so the base left press handling, which would normally take focus, never runs. A right press stops there as well, and a container that listens for it, a row that selects itself for instance, hears nothing. Neither focus nor a right press can alter a radio button's checked state.

I want this to be opt-in. Some screens probably rely on a locked button being completely inert, and letting keys bubble out of it could set off window shortcuts that are silent there now. So I add a boolean property, AllowReadOnlyNavigation, with false as its default. It means nothing while the lock is off, and with it off the lock catches exactly what it catches today. It sits in the same designer category as the neighbouring members.

For the keys there is a choice between listing those that may pass and listing those that must be held back. A list of permitted keys would start with Tab and the arrows, then need Escape, Enter, function keys and every shortcut a window defines. The other list has one entry: Space is the key that presses a radio button. I go with holding back Space and letting the rest continue.

Enter deserves a second look, since the base button can be told to accept it as a click. If that is configured, a passed Enter reaches the base key handling and ends up in OnClick, where the lock check returns before base.OnClick runs. The checked state is safe, and in the usual configuration Enter goes on to the form's default button. I extend the comment in OnClick to say so, because that check now carries some weight for the key path.

The same fact raises the question of why the key handler should hold back anything, given that OnClick refuses anyway. The reason is appearance: passing Space to the base would put the button into its pressed look and capture the mouse, then nothing would come of it on release. A locked control that seems to respond is worse than one that stays still. The left press has the same issue, so it stays swallowed too, and I call Focus directly to supply the one part of the base behaviour that is wanted.

Disabling the base control while locked would be another way out of the focus trap, since a disabled element is skipped by Tab. It would overwrite the value a caller had set on the base property, though, which the lock takes care not to do, and it would take away the chance to land on a locked option and have it read out. I leave the hiding IsEnabled and its notice alone; the new property has no influence on whether the control counts as enabled, so its setter raises nothing.

Take Tab on a locked button. Under the present check, _isDataReadOnly is true, Handled becomes true and focus stays put. With the new property on, IsKeyLocked(Key.Tab) gets past the lock test, finds that navigation is allowed and that Tab is not Space, and returns false; base.OnKeyDown runs and WPF can move the focus. Key.Space gives true in the same state and is swallowed as before. With the property off, the first half of the condition is already true, so both keys are swallowed.

Now take a right press with the lock and the property both on. Today it is handled in OnMouseDown. In the new form IsPressLocked(MouseButton.Right) is false, so the event carries on, WPF raises the more specific right button event, and OnMouseRightButtonDown has to let it through as well. That is why both overrides need to ask the same question: relaxing only the first would leave the press to be swallowed in the second. Middle and extended buttons follow the same path through OnMouseDown, which is reasonable because none of them checks the button.

A key combined with Alt is a small edge case. WPF reports such a press as Key.System, so Alt with Space is not treated as Space and can open the window menu, while Ctrl with Space is still held back. If the base control really is disabled, it receives no such input and the new property has nothing to act on. Flipping the property while the button is already locked takes effect at the next key or press, since both helpers read the fields each time.

Tests should pin down the default first: locked, with the property untouched, Tab, Space, left and right presses all come out handled. With it on, Tab, Escape and a right press should come out unhandled, Space and a left press handled, and the left press should leave the button focused. One case should turn on Enter as a click and confirm that IsChecked does not move and Click is not raised. A last one should show that the property makes no difference while the lock is off.

@@ -1,7 +1,9 @@
 /*
  * Extends the WPF radio button with a data lock that, while on, swallows key presses, left and
  * right mouse presses and clicks so the user cannot change its checked state, and reports the
- * control as disabled through the hiding IsEnabled. The validation members are fixed so validation
+ * control as disabled through the hiding IsEnabled. With AllowReadOnlyNavigation on, the lock
+ * swallows only the input that could check the button (Space, left press, clicks) and lets other
+ * keys and mouse buttons through. The validation members are fixed so validation
  * always passes. Turning the lock on or off pushes a change notice for IsEnabledProperty through
  * OnPropertyChanged without touching the base value.
  */
@@ -20,6 +22,11 @@
         /// 是否只读数据
         /// </summary>
         private bool _isDataReadOnly;
+
+        /// <summary>
+        /// 只读时是否仍允许导航
+        /// </summary>
+        private bool _allowReadOnlyNavigation;
 
         public TelleraRadioButton()
         {
@@ -59,6 +66,22 @@
         }
 
         /// <summary>
+        /// 只读时是否仍允许导航
+        /// </summary>
+        /// <remarks>
+        /// 启用后,只读状态仅拦截可能改变选中状态的输入(空格键、鼠标左键),
+        /// 其他按键和鼠标按键照常传递,鼠标左键仍可获得焦点。非只读时无作用。
+        /// </remarks>
+        [Category("TelleraDataControl")]
+        [DefaultValue(false)]
+        public bool AllowReadOnlyNavigation
+        {
+            get { return _allowReadOnlyNavigation; }
+            // IsEnabled does not depend on this value, so no change notice is pushed.
+            set { _allowReadOnlyNavigation = value; }
+        }
+
+        /// <summary>
         /// 是否需要验证数据
         /// </summary>
         [Category("TelleraDataControl")]
@@ -89,9 +112,22 @@
             return true;
         }
 
+        /// <summary>
+        /// 按键是否被只读状态拦截
+        /// </summary>
+        /// <param name="key">按下的键</param>
+        /// <returns></returns>
+        private bool IsKeyLocked(Key key)
+        {
+            if (!_isDataReadOnly) return false;
+            // Space is the key that presses the button. The others (Tab, arrows, Escape,
+            // shortcuts) may go on to focus navigation and the window.
+            return !_allowReadOnlyNavigation || key == Key.Space;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (_isDataReadOnly)
+            if (IsKeyLocked(e.Key))
             {
                 // Marking the event handled keeps the base key handling from running, and with it
                 // keyboard checking.
@@ -104,15 +140,31 @@
         protected override void OnClick()
         {
             // Skipping base.OnClick leaves IsChecked as it is and raises no Click, whatever path
-            // called OnClick.
+            // called OnClick. That includes an Enter let through by AllowReadOnlyNavigation when
+            // the button is set to accept Enter as a click.
             if (_isDataReadOnly) return;
             base.OnClick();
         }
 
+        /// <summary>
+        /// 鼠标按键是否被只读状态拦截
+        /// </summary>
+        /// <param name="button">按下的鼠标按键</param>
+        /// <returns></returns>
+        private bool IsPressLocked(MouseButton button)
+        {
+            if (!_isDataReadOnly) return false;
+            // Only the left button can check the radio button.
+            return !_allowReadOnlyNavigation || button == MouseButton.Left;
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            if (_isDataReadOnly)
+            if (IsPressLocked(e.ChangedButton))
             {
+                // The swallowed left press would have taken focus in the base handling, so focus
+                // is taken here, without the pressed look.
+                if (_allowReadOnlyNavigation) Focus();
                 e.Handled = true;
                 return;
             }
@@ -121,7 +173,7 @@
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
-            if (_isDataReadOnly)
+            if (IsPressLocked(e.ChangedButton))
             {
                 e.Handled = true;
                 return;
